ReadPage trusts whatever page number it is given. Text that is not a number throws while the page is being built. A null or out-of-range value, such as a stale bookmark, is passed straight to the sorah and part lookups and to the page image name. Stepping clamps to 1–604, but opening does not. The page also forces the screen to stay on and never gives the earlier setting back, so the device stays awake after the reader leaves. Opening should always land on a real page, with bad text opening the first page. Leaving the page should restore the screen setting.

The constructor does everything inline. It runs Convert.ToInt32 on the incoming string, looks up the sorah and part for that number, saves and forces DeviceDisplay.KeepScreenOn, loads three bitmaps, and then styles the controls in a long night/day branch. The comment above the parse already says what goes wrong. Non-numeric text throws, and a null pn gives 0, which is never clamped. Only getPn enforces minpage and maxpage, so the page can be stepped safely but can be opened on a page that does not exist.

Callers pass this number as text: a bookmark's BookmarkPosition, and a pageNumber from the list and fixed-reading paths. A bookmark stored long ago, or a value that never parsed cleanly, goes straight into App.Database.GetSorah and GetPart. It is also spliced into the resource name "QuranLife.Resources.Images.Pages.p" + CurPn + ".gif". For pn "700" today, CurPn becomes 700. The sorah lookup for 700 probably returns nothing, and sora.Sorah then fails. Even if it did not, there is no p700.gif to load. For pn "abc", Convert.ToInt32 throws a FormatException before anything is shown. For a null pn, CurPn is 0 and the same broken lookups follow.

The screen-on handling has a separate gap. OriginalScreenLight is saved "from before the constructor forces it on", but nothing in OnAppearing or OnDisappearing ever uses it. Once a ReadPage has been built, the device stays awake for the rest of the session, including on screens where that makes no sense.

My plan is to pull the constructor apart into small steps, so that the page number is validated once and each piece of setup has a single home. The page number gets two static helpers. ParseStartPage uses int.TryParse and falls back to minpage when the text is not a whole number. ClampPage pulls any integer into minpage..maxpage. getPn then becomes CurPn = ClampPage(CurPn + stp), so opening and stepping share one rule instead of two copies of the bounds checks.

With the new code, pn "700" opens page 604, "abc" and null open page 1, and "0" or "-5" open page 1. A normal value like "12" still gives 12 and loads "...Pages.p12.gif", exactly as before. int.TryParse and Convert.ToInt32(string) both use the current culture and accept surrounding whitespace, so every value that parses today parses to the same number.

There is one visible difference for callers: non-numeric text no longer throws. I think that is the right call. An exception escaping a page constructor during Navigation.PushAsync is worse than opening at the start of the book. No caller can catch it usefully, because the bookmark or list item that produced the value has no way to recover. The task states this behaviour outright, so it is not a silent change.

The heading lookup moves into ShowPageHeadings. It does the same GetSorah and GetPart calls on CurPn and sets the same three labels. The image loading moves into LoadPageBitmaps, which loads the page bitmap and the frame named by App.CurAppUser.Frame.

The footer load currently happens twice on the way through the constructor. The unconditional p5 load before the branch is always overwritten by the branch, and the day branch loads p5 again. I drop the unconditional load and leave the footer to the styling step, which picks Np5 or p5 once. The final value of footerImage is unchanged in both modes; it simply avoids decoding a bitmap that is thrown away.

The night/day styling moves into ApplyReadingMode, driven by the isNightMode field. Both branches today set the same art background from App.CurAppUser.Background, a transparent scrollview, and white sorah and part labels. Those shared settings move above the branch, together with the bntNext and bntBack images and the white ImgBackground colour that were already set unconditionally. Each branch keeps only what really differs: the three button icons, the footer bitmap, the footer and stack backgrounds, the page background colour and imgBorderBack. Every control ends with the same value as before in each mode. Only the order of independent property assignments on different controls shifts, which has no effect on the result.

I considered keeping the constructor as it is and only swapping Convert.ToInt32 for a clamp. That would fix the crash, but it would leave the bounds written out in two places, the duplicated styling in place, and the redundant footer load untouched. It would also keep a constructor that mixes four unrelated jobs. Splitting it keeps each concern in one method, and the constructor reads as the sequence of steps it actually performs.

The method names are specific to this page to avoid clashing with members in the other partial part of ReadPage. That part uses getPn inside its resource-name strings, so getPn keeps its name, signature and string return. Moving CurPn by stp and clamping also stays exactly as before: 603 with step 5 still becomes 604, and 2 with step -3 still becomes 1.

For the screen, the constructor still saves OriginalScreenLight and forces KeepScreenOn on, with its comment updated to say why the value is kept. OnDisappearing now puts OriginalScreenLight back after sending "PreventLandscape". OnAppearing sets KeepScreenOn to true again before sending "AllowLandscape". That second step matters because OnDisappearing also fires when another page is pushed on top. When the reader comes back, the screen must be held on again.

Nesting is also safe. If a second ReadPage is built while the first is still showing, its saved value is true. Popping the second page therefore leaves the screen on, the first page re-asserts it on appearing, and the first page later restores the user's real setting when it leaves. The header comment and the OriginalScreenLight summary both need updating, because they currently describe a page clamped only when stepped and a screen that is forced on with no restore.

A test should pin down several cases. The pn values "700", "0", "-5", "abc" and null should give CurPn of 604, 1, 1, 1 and 1, and "12" should still give 12. getPn at both ends should keep its current results. After constructing and then disappearing, KeepScreenOn should equal whatever it was before construction. After disappearing and reappearing, it should be true. In each mode, footerImage should come from Np5 for night and p5 for day, and the labels should stay white.

One edge remains that I am leaving alone. The Height > 846 check runs before layout, when Height is probably not yet known. Moving it would mean touching size handling that likely lives with the OnSizeAllocated logic in the other part, which is outside this task.

@@ -1,9 +1,11 @@
 /*
- * Shows one numbered page, clamped here to 1–604, as Skia bitmaps loaded from embedded resources,
- * with a frame and footer. The constructor parses the page number and labels the page with its
- * sorah and part from the database. It keeps the screen on and styles the controls for night or
- * day mode. While the page is shown it messages that landscape is allowed, and on leaving that it
- * is prevented. getPn steps and clamps the shared current page.
+ * Shows one numbered page, clamped to 1–604 both when opened and when stepped, as Skia bitmaps
+ * loaded from embedded resources, with a frame and footer. The constructor parses the page number,
+ * falling back to the first page for text that is not a number, and labels the page with its sorah
+ * and part from the database. It keeps the screen on while the page is shown, gives the earlier
+ * setting back when the page is left, and styles the controls for night or day mode. While the
+ * page is shown it messages that landscape is allowed, and on leaving that it is prevented. getPn
+ * steps and clamps the shared current page.
  */
 using Firebase.Storage;
 using Newtonsoft.Json;
@@ -33,7 +35,8 @@
         Boolean isFromFixed = false;
 
         /// <summary>
-        /// Holds the KeepScreenOn value from before the constructor forces it on.
+        /// Holds the KeepScreenOn value from before the constructor forces it on; OnDisappearing
+        /// puts it back.
         /// </summary>
         bool OriginalScreenLight = false;
 
@@ -73,100 +76,145 @@
             isFromFixed = fromFixed;
 
 
-            // Convert.ToInt32 throws on non-numeric text, and a null pn gives 0, which is not
-            // clamped here.
-            CurPn = Convert.ToInt32(pn);
-
-            // Sorah and part names are looked up by page number, so each page shows its own
-            // headings.
+            // Page numbers arrive as text from bookmarks and lists; anything that is not a whole
+            // number opens the first page, and numbers outside minpage..maxpage are pulled to the
+            // nearest end, so the lookups and resource names below always get a real page.
+            CurPn = ParseStartPage(pn);
+
+            ShowPageHeadings();
+            // Saved before forcing the screen on so it can be given back when the page is left.
+            OriginalScreenLight = DeviceDisplay.KeepScreenOn;
+            DeviceDisplay.KeepScreenOn = true;
+
+            LoadPageBitmaps();
+            ApplyReadingMode();
+
+            // Raising these buttons puts them on top of the layout's other children so they are
+            // not covered.
+            relContainer.RaiseChild(btntallNext);
+            relContainer.RaiseChild(btnBookMark);
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from a page pushed on top hands the screen-on state back to this page.
+            DeviceDisplay.KeepScreenOn = true;
+            // Any exception from sending is swallowed so the page still appears.
+            try
+            {
+                MessagingCenter.Send<ReadPage>(this, "AllowLandscape");
+            }
+            catch { }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Pairs with the AllowLandscape message sent in OnAppearing.
+            MessagingCenter.Send<ReadPage>(this, "PreventLandscape");
+            // Give back whatever KeepScreenOn was before this page forced it on.
+            DeviceDisplay.KeepScreenOn = OriginalScreenLight;
+        }
+        private string getPn(int stp)
+        {
+            // Moves CurPn itself, not a copy, then clamps it: 603 with step 5 becomes 604, and 2
+            // with step -3 becomes 1.
+            CurPn = ClampPage(CurPn + stp);
+
+            return (CurPn.ToString());
+        }
+
+        /// <summary>
+        /// Reads the page number handed over by a caller. Text that is not a whole number opens
+        /// the first page; other numbers are clamped to minpage..maxpage.
+        /// </summary>
+        private static int ParseStartPage(string pn)
+        {
+            int page;
+            if (!int.TryParse(pn, out page))
+            {
+                page = minpage;
+            }
+            return ClampPage(page);
+        }
+
+        /// <summary>
+        /// Pulls a page number into minpage..maxpage.
+        /// </summary>
+        private static int ClampPage(int page)
+        {
+            if (page < minpage) { return minpage; }
+
+            if (page > maxpage) { return maxpage; }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Fills the sorah, part and page number labels for CurPn. Sorah and part names are looked
+        /// up by page number, so each page shows its own headings.
+        /// </summary>
+        private void ShowPageHeadings()
+        {
             var sora = App.Database.GetSorah(CurPn);
             lblSorah.Text = sora.Sorah;
             lblPageNumber.Text = CurPn.ToString();
             var part = App.Database.GetPart(CurPn);
             lblPart.Text = part.Part;
-            // Saved before forcing the screen on so the earlier state is kept.
-            OriginalScreenLight = DeviceDisplay.KeepScreenOn;
-            DeviceDisplay.KeepScreenOn = true;
-
+        }
+
+        /// <summary>
+        /// Loads the page image for CurPn and the frame chosen in the user's settings.
+        /// </summary>
+        private void LoadPageBitmaps()
+        {
             // The resource name is built from the page number, e.g. page 12 loads
             // "...Pages.p12.gif".
             bitmap = BitmapExtensions.LoadBitmapResource(typeof(ReadPage), "QuranLife.Resources.Images.Pages.p" + CurPn.ToString() + ".gif");
             borderimg = BitmapExtensions.LoadBitmapResource(typeof(ReadPage), "QuranLife.Resources.Images.Frames." + App.CurAppUser.Frame + ".png");
-            footerImage = BitmapExtensions.LoadBitmapResource(typeof(ReadPage), "QuranLife.Resources.Images.p5.png");
+        }
+
+        /// <summary>
+        /// Styles the controls and picks the footer for night or day mode, following isNightMode.
+        /// </summary>
+        private void ApplyReadingMode()
+        {
             bntNext.ImageSource = "NReadingNext.png";
             bntBack.ImageSource = "NReadingBack.png";
             ImgBackground.BackgroundColor = Color.White;
 
-            // Night mode uses N-prefixed icons, the Np5 footer and a black page background; both
-            // modes share the art background and white labels.
+            // Both modes share the art background, a transparent scroll view and white labels.
+            ImgBackground.Source = ImageSource.FromResource("QuranLife.Resources.Images.Arts." + App.CurAppUser.Background + ".png", typeof(ReadPage).GetTypeInfo().Assembly);
+            scrollview.BackgroundColor = Color.Transparent;
+            lblPart.TextColor = Color.White;
+            lblSorah.TextColor = Color.White;
+
+            // Night mode uses N-prefixed icons, the Np5 footer and a black page background.
             if (isNightMode)
             {
                 btnNightMode.ImageSource = "NightOn.png";
                 btnBack.ImageSource = "NBack.png";
                 btnBookMark.ImageSource = "NBookmark.png";
-                ImgBackground.Source = ImageSource.FromResource("QuranLife.Resources.Images.Arts." + App.CurAppUser.Background + ".png", typeof(ReadPage).GetTypeInfo().Assembly);
                 footerImage = BitmapExtensions.LoadBitmapResource(typeof(ReadPage), "QuranLife.Resources.Images.Np5.png");
 
                 imgFooter.BackgroundColor = Color.Transparent;
                 stkFooter.BackgroundColor = Color.Transparent;
-                scrollview.BackgroundColor = Color.Transparent;
                 BackgroundColor = Color.Black;
 
                 imgBorderBack.BackgroundColor = Color.Black;
-
-                lblPart.TextColor = Color.White;
-                lblSorah.TextColor = Color.White;
             }
             else
             {
                 btnNightMode.ImageSource = "NightOff.png";
                 btnBack.ImageSource = "Back.png";
                 btnBookMark.ImageSource = "Bookmark.png";
-                ImgBackground.Source = ImageSource.FromResource("QuranLife.Resources.Images.Arts." + App.CurAppUser.Background + ".png", typeof(ReadPage).GetTypeInfo().Assembly);
                 footerImage = BitmapExtensions.LoadBitmapResource(typeof(ReadPage), "QuranLife.Resources.Images.p5.png");
 
                 imgFooter.BackgroundColor = Color.White;
                 stkFooter.BackgroundColor = Color.White;
-                scrollview.BackgroundColor = Color.Transparent;
                 BackgroundColor = Color.Transparent;
 
                 imgBorderBack.BackgroundColor = Color.Transparent;
-
-                lblPart.TextColor = Color.White;
-                lblSorah.TextColor = Color.White;
-            }
-
-            // Raising these buttons puts them on top of the layout's other children so they are
-            // not covered.
-            relContainer.RaiseChild(btntallNext);
-            relContainer.RaiseChild(btnBookMark);
-        }
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Any exception from sending is swallowed so the page still appears.
-            try
-            {
-                MessagingCenter.Send<ReadPage>(this, "AllowLandscape");
-            }
-            catch { }
-        }
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            // Pairs with the AllowLandscape message sent in OnAppearing.
-            MessagingCenter.Send<ReadPage>(this, "PreventLandscape");
-        }
-        private string getPn(int stp)
-        {
-            // Moves CurPn itself, not a copy, then clamps it: 603 with step 5 becomes 604, and 2
-            // with step -3 becomes 1.
-            CurPn += stp;
-            if (CurPn < minpage) { CurPn = minpage; }
-
-            if (CurPn > maxpage) { CurPn = maxpage; }
-
-            return (CurPn.ToString());
+            }
         }
     }
 }
